Table monitoring only ever polls the tables that were being watched at the moment it started. Watching a table afterwards has no effect, and unwatching one does not stop its polling, until monitoring is stopped and started again. Stopping is also slow: the loop finishes its whole sleep and then a full pass over every table before it notices. Monitoring should follow the watch list as it changes while running. A table that is watched again after being dropped should start fresh rather than compare against an old snapshot. Stopping should take effect promptly.

Today the background task copies `_monitoredTables.Keys` into `tablesToCheck` once, before the `while` loop. After that every pass walks that frozen list. The comment above the copy even says so: tables watched or unwatched later are not picked up until monitoring is restarted. For a long-running monitor that lives as long as the view model creates it, this is the main gap. A screen that starts watching another table gets no `TableModified` for it. A table nobody cares about any more keeps costing a repository query on every pass.

The second weakness is in stopping. `StopMonitoring` only cancels the token source and clears `_isMonitoring`. The loop checks `IsCancellationRequested` once per iteration, at the top of the `while`, and the first thing inside is `Thread.Sleep(TimeSpan.FromSeconds(pollInterval))`, which nothing can interrupt. Take a poll interval of 5 and a stop call one second into the sleep. The loop sleeps the remaining four seconds, then polls every table through the repository, and only then sees the flag. With many tables, or a slow Access database, that is a noticeable tail of work after the caller believes monitoring has ended. If `StartMonitoring` is called again meanwhile, two loops are polling at the same time.

For the watch list, the obvious fix is to move the copy inside the loop so it runs at the start of every pass. I keep it as a copy (`ToList()`) rather than enumerating the keys directly. The loop then never holds an enumerator over the collection while the UI thread might be adding or removing entries. The copy itself can still collide with such a change if the collection is a plain dictionary, and this is probably the case. So I wrap the read in a try/catch. On failure it traces the error, keeps the previous pass's list, and tries again next pass. This mirrors the existing handling of a failed `_repository.Get`, where one bad poll must not end monitoring.

Making the list dynamic exposes a case the old code could only hit across restarts. Suppose a table is unwatched and later watched again. `GetTable` probably still returns the snapshot stored before it was dropped. The loop would then compare fresh rows against data that is minutes or hours old and raise `TableModified` for changes made while nobody was watching. That contradicts the rule stated in the loop: the first pass for a table only stores a snapshot and raises nothing. I want a re-watched table to be treated like a newly watched one.

I considered clearing the stored snapshot when a table drops out. That would need a removal operation on the base class that this loop does not currently use, and I would rather not lean on something I have not checked. Instead the loop keeps its own `trackedTables` set: the tables whose stored snapshot is current for this run. Each pass intersects it with the freshly read list, so a table that disappears loses its place. When the loop reaches a table, it uses `GetTable` only if the table is tracked and otherwise treats the snapshot as missing. The existing null branch then stores a new snapshot and continues, and now also adds the table to the set. A table with a current snapshot is necessarily already in the set, so the path that stores a snapshot after comparing needs nothing more.

The set starts as the tables watched at the moment the task begins. This deliberately keeps today's behaviour across a stop and restart. The old code compared a restarted table against the snapshot left by the previous run and reported what changed while monitoring was off, and the new code does the same on the first pass for those tables. Only tables that join or rejoin during a run start over. A failed repository poll changes nothing in the set: a tracked table stays tracked and is compared against its last snapshot next time, exactly as now, and an untracked one stays untracked until a poll succeeds. If a table is unwatched and re-watched within a single interval, no pass ever sees it missing. It stays tracked and is compared normally, which is the right outcome because nothing was skipped.

For stopping, I replace the sleep with a wait on the token's wait handle. `WaitOne` with the interval returns false on timeout and true as soon as the token is cancelled, so the loop breaks immediately instead of sleeping on. I also check the token before each table in the `foreach`. A stop that arrives mid-pass then ends the pass after the current table rather than after all of them. A repository call already in flight still completes, since it cannot be interrupted from here. That is why the comment on `StopMonitoring` must change. It currently promises that a pass already under way finishes, and afterwards the truth is that the wait ends at once and a pass stops after the table being checked.

With the same example of interval 5 and a stop one second into the wait, the new loop returns from `WaitOne` straight away and exits without touching the repository. A second example: the loop starts watching A; after two passes the caller watches B. Under the present lines B is never polled until a restart. Under the new lines the third pass reads both keys, finds B untracked, stores its snapshot, and from the fourth pass on raises `TableModified` for B when its rows change. Now suppose A is dropped before one pass and re-added before a later one, with rows edited in between. The old loop would never notice either change to the watch list. The new loop skips A while it is absent, re-snapshots it on return, and raises nothing for the edits made in the gap.

Both doc comments need updating: the one on `StartMonitoring` to say the watched tables are re-read every pass, the one on `StopMonitoring` as above. The comment above the null branch needs to mention the non-current snapshot case. `HashSet<string>` needs `System.Collections.Generic`. `System.Threading` stays, because the token source lives there even though `Thread.Sleep` goes. The first check still happens one interval after starting, and the row-count and `DataRowComparer` comparisons are untouched, so callers see the same events for tables watched throughout.

A test should pin down several things. Watching a table after start yields events for it once its second snapshot differs. Re-watching a dropped table raises nothing on its first pass back even if its rows changed. A stop during a long interval lets the task finish well before that interval ends. A repository that throws for one table neither ends the loop nor loses that table's snapshot.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
@@ -24,8 +25,10 @@
         }
 
         /// <summary>
-        /// pollInterval is in seconds; the loop sleeps that long before every pass, so the first
-        /// check happens one interval after starting.
+        /// pollInterval is in seconds; the loop waits that long before every pass, so the first
+        /// check happens one interval after starting. The watched tables are read again at the
+        /// start of every pass, so tables watched or unwatched while monitoring runs are picked
+        /// up on the next pass without a restart.
         /// </summary>
         internal override void StartMonitoring(int pollInterval = 1)
         {
@@ -37,19 +40,45 @@
             _isMonitoring = true;
             Task.Factory.StartNew(() =>
             {
-                // The table list is copied once here, so tables watched or unwatched later are not
-                // picked up until monitoring is restarted.
-                var tablesToCheck = _monitoredTables.Keys.ToList();
+                var cancelToken = cancelTokenSource.Token;
 
-                while (!cancelTokenSource.IsCancellationRequested)
+                // Tables whose stored snapshot is current for this run. Tables watched at start
+                // count as current, so snapshots kept from an earlier run are still compared.
+                var trackedTables = new HashSet<string>(_monitoredTables.Keys);
+                var tablesToCheck = trackedTables.ToList();
+
+                while (!cancelToken.IsCancellationRequested)
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(pollInterval));
-                
-                    // Get the tables to check
+                    // Wait for the interval, but wake at once when monitoring is stopped.
+                    if (cancelToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(pollInterval)))
+                        break;
+
+                    // Get the tables to check; they are read again every pass so that tables
+                    // watched or unwatched since the last pass are picked up.
+                    try
+                    {
+                        tablesToCheck = _monitoredTables.Keys.ToList();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The watched tables can change while they are copied; keep the previous
+                        // list for this pass and read it again on the next one.
+                        Trace.TraceError("Table monitoring error: {0}", ex.Message);
+                    }
+
+                    // A table that drops out of the list loses its place, so if it is watched
+                    // again it starts over instead of comparing against a stale snapshot.
+                    trackedTables.IntersectWith(tablesToCheck);
+
                     foreach (var tableName in tablesToCheck)
                     {
-                        // The first pass for a table only stores a snapshot and raises nothing.
-                        var existingTable = GetTable(tableName);
+                        // Stop between tables rather than finishing the whole pass.
+                        if (cancelToken.IsCancellationRequested)
+                            break;
+
+                        // The first pass for a table only stores a snapshot and raises nothing;
+                        // that includes a table watched again after it was dropped.
+                        var existingTable = trackedTables.Contains(tableName) ? GetTable(tableName) : null;
                         DataTable dbTable;
                         try
                         {
@@ -63,11 +92,12 @@
                             continue;
                         }
                         
-                        // If there is no snapshot of this table yet,
+                        // If there is no current snapshot of this table yet,
                         // store one for future comparisons
                         if (existingTable == null) 
                         { 
                             SetDataTable(tableName, dbTable);
+                            trackedTables.Add(tableName);
                             continue;
                         }
 
@@ -93,8 +123,8 @@
         }
 
         /// <summary>
-        /// Only requests cancellation; a pass already under way finishes before the loop sees the
-        /// flag.
+        /// Only requests cancellation; the loop wakes from its wait at once, and a pass already
+        /// under way stops after the table it is checking.
         /// </summary>
         internal override void StopMonitoring()
         {
